Reloading the consult appointment list on the appointments form loses the user's place. The old rows are thrown away before the search has been checked or run, so a warning or a database error leaves an empty grid under captions that still show the old count. A successful reload always jumps back to the first row, even when the appointment being worked on is still listed. A reload that cannot finish should leave the list and captions as they were. A finished one should return to the same appointment, or to the first row if it is gone.

BindingAppointments_New empties tableAppointment_New almost at once, before the branch is worked out and before any check or query has had its say. The comment above that call admits the result: a search stopped by a warning leaves the grid empty. What the comment does not mention is that the two captions are written only at the very end, so a search that stops early never reaches them.

That gives a visible contradiction. Say twelve appointments are loaded and both captions end in (12). The user sets up a search that is refused with a warning. Under the present lines the twelve rows are already gone, while gridView_New.ViewCaption and tab_ChuaCoHS.Text still say (12). The user has to repair the search and run it again just to get back what was on the screen a moment earlier.

A failing database produces the same state by another route. The rows are cleared, tb.ToList() throws, control goes to the catch, and the grid is blank under the old count. It can also stop halfway: each row reads itemApp.t_employee while it is being added, and if that is loaded on demand, which is probable, a lost connection leaves the first few rows in place and the rest missing. A half-filled list is worse than an empty one because it looks complete.

The second half of the problem is the ending. After every successful load the code selects row 0 and sets FocusedRowHandle to 0. For a new search that is sensible. For a refresh of the same search it is a nuisance: somebody on the eighth appointment of the day reloads and lands on the first. Another part of the form also calls BindingAppointments_New() directly, so the jump can follow an action that was not meant as a new search at all.

Both halves have one cause: the method changes the grid first and finds out afterwards what should be in it. So I want to turn the order round. The rows are prepared completely in memory, and only when they all exist does the method touch the table. Warnings and exceptions then leave before anything on the screen has changed, and the existing return statements and catch need no special handling.

A smaller move would be to put the Clear call after the checks, just ahead of each loop. That cures the warning case but not the failing query or the interrupted loop. Another would be to copy the table up front and put the copy back in the catch, but then every early return needs the same restoring step, and the grid flickers through an empty state for no reason. Building aside is simpler than undoing.

The two search modes currently contain the same loop with the same long Rows.Add call. Since both loops have to stop writing to the table, I put the work in one method, BuildRows_New, which takes the finished query and returns a list of value arrays. The values keep their order, the time cell is still made from BeginTime and EndTime in HH:mm form, and a missing employee still gives an empty doctor name. The running number moves there too, starting again at 1 for each load. DataRowCollection.Add takes an object array, which is what the long argument list becomes anyway, so the table receives the same cells.

It matters that the arrays are filled in that method and not merely the entities fetched. If I kept a list of t_appointment_new and converted it after clearing, reading t_employee could still fail with the old rows already gone. With finished values in hand, the only work left after Clear is adding plain data to a DataTable.

To return to the right row I need an identity that survives the reload. The row handle and the running number are both positions, and they shift as soon as an earlier appointment appears. The first value of every row is AppointmentsID_New, so I read column 0 of the focused row before clearing and look for it afterwards. I keep it as an object and compare with Equals: both values come out of the same table column, so they have the same type, and I need not assume which numeric type the key uses.

Reading the id must happen before Clear, because removing the rows takes the focus with them. A negative handle means that no ordinary row is focused, for example on the first load or when a group or filter row has the focus, and then nothing is remembered. The search for the id goes over the view's handles rather than the table's indexes, because a sorted or filtered view can order rows differently and FocusedRowHandle expects a view handle. If the id is not found, the method answers 0, which is exactly the present behaviour.

Take a list with ids 41, 57 and 63, the focus on 57, and a reload that brings back 38, 41, 57 and 63. Today the focus ends on handle 0, which is appointment 38, one the user has never looked at. With the new lines 57 is remembered, found at handle 2 in an unsorted, unfiltered view, and focused there. If 57 has been removed meanwhile, the reload gives 38, 41 and 63 and the focus goes to 38, as it would now.

Selection needs a little care. If the view allows several selected rows, the grid may already have marked a row while the table was being refilled, and selecting the remembered one would then leave two marked. Other actions on the form may well work from the selection, so I clear it before selecting the one row that also gets the focus. An empty result still goes through handle 0, just as the present code does.

One consequence deserves a thought. When the branch is changed and the search that follows is refused, the previous branch's appointments stay listed. I accept that: the warning has just told the user that the search did not run, and the captions now agree with the rows beneath them. Two other parts of the form set the tab caption from tableAppointment_New.Rows.Count, and that number also stays in step when a refused search no longer empties the table.

A test should load a few appointments, run a search that is refused, and check that the rows, the focused appointment and both captions are unchanged. A second should focus a middle appointment, insert an earlier one, reload, and expect the same id focused at its new position. A third should delete the focused appointment and expect the first row. Any existing check that expects an empty grid after a refused search would have to follow the new behaviour; whether there is one still has to be checked.

@@ -5,8 +5,13 @@
  * begin-date editor all trigger that reload. The date checkbox picks the search mode and enables
  * or disables the filter controls that only the date mode uses. The branch lookup also writes the
  * shared branchID field, which the reload falls back on.
+ *
+ * A reload first builds all its rows in memory and only then replaces the ones in the grid. A
+ * reload that cannot finish therefore changes nothing on screen, and a finished one returns to the
+ * appointment that was focused before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -32,9 +37,9 @@
                 // connection string replaced by the general entities name.
                 DataLinq.entities = new Entities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_General"));
 
-                // Rows are cleared before the checks below, so a search stopped by a warning
-                // leaves the grid empty.
-                tableAppointment_New.Rows.Clear();
+                // The grid is not touched until these rows are complete, so a search stopped by a
+                // warning or an error leaves the list and its captions as they were.
+                List<object[]> rows;
 
                 int branID = branchID;
                 // The panel's branch choice replaces branchID only when the panel is visible and
@@ -42,9 +47,6 @@
                 // doctor lookups, adds no filter.
                 if (panel_New.Visible && lookUp_ChiNhanh_New.ItemIndex > 0) branID = Convert.ToInt32(lookUp_ChiNhanh_New.EditValue);
 
-                // Running display number, so the first row shows 1, the second 2, in BeginTime
-                // order.
-                int sott = 0;
                 // The keyword is lowercased and trimmed before it goes into the Contains filters,
                 // so "  AN " is searched as "an".
                 string keyText = txt_Key_LichHen_New.Text.ToLower().Trim();
@@ -77,18 +79,7 @@
 
                     if (!string.IsNullOrEmpty(keyText)) tb = tb.Where(a => a.PatientName.Contains(keyText) || a.Mobile.Contains(keyText));
 
-                    foreach (var item in tb.ToList())
-                    {
-                        t_appointment_new itemApp = item;
-
-                        sott++;
-                        // Values are added in the column order of tableAppointment_New. The time
-                        // cell reads like "08:30 - 09:00", and a missing employee gives an empty
-                        // doctor name.
-                        tableAppointment_New.Rows.Add(itemApp.AppointmentsID_New, sott, itemApp.BeginTime, itemApp.BeginTime.ToString("HH:mm") + " - " + itemApp.EndTime.ToString("HH:mm"), itemApp.PatientName, itemApp.BirthDay, itemApp.Sex ? "Nam" : "Nữ", itemApp.Mobile, itemApp.Address,
-
-                            itemApp.t_employee != null ? itemApp.t_employee.EmployeeName : "", Separate.Function.GetDisplayStatusAppointmentType(itemApp.Status), itemApp.Content, itemApp.TypePatient, itemApp.Notes, itemApp.BranchID);
-                    }
+                    rows = BuildRows_New(tb);
                 }
                 else
                 {
@@ -114,25 +105,88 @@
                         tb = tb.Where(a => a.EmployeeID == bsID);
                     }
 
-                    foreach (var item in tb.ToList())
-                    {
-                        t_appointment_new itemApp = item;
-
-                        sott++;
-                        tableAppointment_New.Rows.Add(itemApp.AppointmentsID_New, sott, itemApp.BeginTime, itemApp.BeginTime.ToString("HH:mm") + " - " + itemApp.EndTime.ToString("HH:mm"), itemApp.PatientName, itemApp.BirthDay, itemApp.Sex ? "Nam" : "Nữ", itemApp.Mobile, itemApp.Address,
-
-                            itemApp.t_employee != null ? itemApp.t_employee.EmployeeName : "", Separate.Function.GetDisplayStatusAppointmentType(itemApp.Status), itemApp.Content, itemApp.TypePatient, itemApp.Notes, itemApp.BranchID);
-                    }
-                }
-
-                // The first row is focused, and both captions show the number of rows just loaded.
-                gridView_New.SelectRow(0);
-
-                gridView_New.FocusedRowHandle = 0;
+                    rows = BuildRows_New(tb);
+                }
+
+                // The focused appointment is read before the rows are replaced, because clearing
+                // them takes the focus away.
+                object focusedID = GetFocusedID_New();
+
+                tableAppointment_New.Rows.Clear();
+                foreach (object[] row in rows) tableAppointment_New.Rows.Add(row);
+
+                // The same appointment is focused again, or the first row when it is no longer
+                // listed. Both captions show the number of rows just loaded.
+                int rowHandle = FindRowHandle_New(focusedID);
+                gridView_New.ClearSelection();
+                gridView_New.SelectRow(rowHandle);
+
+                gridView_New.FocusedRowHandle = rowHandle;
                 gridView_New.ViewCaption = " Danh sách cuộc hẹn (" + gridView_New.RowCount + ")";
                 tab_ChuaCoHS.Text = "Hẹn đến tư vấn - Chưa có Hồ sơ (" + gridView_New.RowCount + ")";
             }
             catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("BindingAppointment_New", ex); }
+        }
+
+        // Runs the query and returns the cell values of every row. Nothing is written to the grid
+        // here, so an error while reading the appointments or their employees does no harm to it.
+        private List<object[]> BuildRows_New(IQueryable<t_appointment_new> tb)
+        {
+            List<object[]> rows = new List<object[]>();
+
+            // Running display number, so the first row shows 1, the second 2, in BeginTime order.
+            int sott = 0;
+            foreach (t_appointment_new itemApp in tb.ToList())
+            {
+                sott++;
+                // Values are given in the column order of tableAppointment_New. The time cell reads
+                // like "08:30 - 09:00", and a missing employee gives an empty doctor name.
+                rows.Add(new object[]
+                {
+                    itemApp.AppointmentsID_New,
+                    sott,
+                    itemApp.BeginTime,
+                    itemApp.BeginTime.ToString("HH:mm") + " - " + itemApp.EndTime.ToString("HH:mm"),
+                    itemApp.PatientName,
+                    itemApp.BirthDay,
+                    itemApp.Sex ? "Nam" : "Nữ",
+                    itemApp.Mobile,
+                    itemApp.Address,
+                    itemApp.t_employee != null ? itemApp.t_employee.EmployeeName : "",
+                    Separate.Function.GetDisplayStatusAppointmentType(itemApp.Status),
+                    itemApp.Content,
+                    itemApp.TypePatient,
+                    itemApp.Notes,
+                    itemApp.BranchID
+                });
+            }
+            return rows;
+        }
+
+        // Returns the AppointmentsID_New of the focused row, which is the first column of
+        // tableAppointment_New, or null when no data row is focused.
+        private object GetFocusedID_New()
+        {
+            // Negative handles stand for group rows, the filter row or no row at all.
+            if (gridView_New.FocusedRowHandle < 0) return null;
+
+            DataRow row = gridView_New.GetDataRow(gridView_New.FocusedRowHandle);
+            return row != null ? row[0] : null;
+        }
+
+        // Returns the handle of the row with the given appointment id, or 0 when it is not listed.
+        // The view is searched rather than the table, since sorting or filtering in the grid can
+        // put a row at another position than it has in the table.
+        private int FindRowHandle_New(object appointmentID)
+        {
+            if (appointmentID == null) return 0;
+
+            for (int i = 0; i < gridView_New.DataRowCount; i++)
+            {
+                DataRow row = gridView_New.GetDataRow(i);
+                if (row != null && appointmentID.Equals(row[0])) return i;
+            }
+            return 0;
         }
 
         private void check_Ngay_LichHen_New_CheckedChanged(object sender, EventArgs e)
